The prize selection dialog shows every entry it is given in one flat list, and the only way to reach an entry is to scroll. With many draws or prizes that is slow, and it is easy to pick the wrong line.

Please let the user type part of a name to narrow the list, ignoring case, with all entries shown while nothing is typed. The chosen entry should stay selected while it still matches; otherwise the first match is selected. Callers must still get the entry's position in the full list they supplied. The list may become slightly shorter to make room.

The dialog fills its list once, when it loads: it walks listLuckItems, adds each Name, and selects the first line. Nothing after that changes what is shown, so a long list can only be scrolled. A draw with many prizes, or a results list that grows with each draw, makes that tedious, and similar names sitting next to each other invite a wrong pick. Typing a fragment of the name is the natural shortcut.

The difficulty lies less in hiding lines than in what the position means. On OK the form copies lbxItems.SelectedIndex straight into select_index and then uses it to index listLuckItems. That holds only because every entry is listed in order. Once some are hidden, a line number in the list box no longer says which entry it is, and the prize lookup would quietly resolve the wrong one.

Callers depend on that number too. The main form compares select_index with 0 and otherwise reads its own merged results at select_index - 1, so the first entry there has a special meaning. If a filtered position leaked out, choosing a later entry could be taken for that first one. The returned index therefore has to remain the position in the complete list, whatever is showing.

I keep a list of integers, shownIndexes, beside the list box: for each visible line it holds the index of its entry in listLuckItems. It is rebuilt in the same loop that adds the names, so the two always have the same length and order. OK then reads shownIndexes at the selected line, and the existing lookup by the entry's Value carries on from there unchanged.

The other obvious route is to recover the entry from the selected text by searching listLuckItems for that Name. I reject it because nothing here promises unique names; two entries reading the same would both resolve to the first. Trimming listLuckItems itself is worse, since it is a public field the caller owns and select_index is meant to index it. A small position map avoids both problems and costs almost nothing.

Take four entries named 全部, 一等奖, 二等奖 and 三等奖. Today, picking 二等奖 selects line 2 and select_index becomes 2. With 二 typed, only that entry is shown, at line 0, and shownIndexes holds just 2, so OK still yields 2; copying the line number would have given 0. With 等奖 typed, three lines appear, mapped to 1, 2 and 3. With the box empty the map is 0, 1, 2, 3 and the result matches today's for every line.

Selection needs some care, because rebuilding the list clears it. Before clearing I translate the selected line back to its full index, and afterwards I look that index up among the shown ones. If it is still there it stays selected, so someone can narrow, choose, and empty the box without losing the choice. If it is gone, IndexOf gives -1 and Math.Max turns that into 0, the first shown line. On the first fill nothing is selected yet, so the first entry is preselected just as it is now. When nothing matches, nothing is selected and OK asks for a choice, as it already does for an empty list.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text, so a fragment anywhere in the name counts and stray spaces around it do not matter. An empty fragment is found at position 0 of any string, which means the unfiltered case needs no branch of its own. This treats Name as a string, which it almost certainly is given that it is shown directly as the line's text.

For layout, the filter row goes where the list starts now, at y 34, and the list moves down to 61 while its height drops from 196 to 169. Its bottom stays at 230, clear of the OK button at 240, so the buttons need not move. The list keeps tab index 0 and so keeps the initial focus; anyone working with the arrow keys starts where they do today. The caption takes index 3 and the text box 4, so the caption's Alt+F mnemonic moves focus into the box. The header comment has to change as well, since it states that a list position equals an index into listLuckItems.

A test should pin the index first: filter so that a later entry is alone on line 0, press OK, and expect its full-list position and the matching item. Further cases worth having are an untouched box giving today's order and index, two entries sharing a name each returning their own index, a chosen entry surviving when the box is emptied, and a fragment that matches nothing leaving no selection. The existing dialog tests recognise this form by type, and it still has to be checked that they do not rely on the list's exact bounds.

@@ -1,7 +1,8 @@
 /*
- * Lists each entry's Name from listLuckItems, in order, when the form loads, so a list position
- * equals an index into listLuckItems. The caller fills listLuckItems and tip before showing. OK
- * and a double-click both resolve the chosen entry into select_index and item.
+ * Lists the Name of each listLuckItems entry that matches the filter box, in order; an empty box
+ * lists them all. A list position is not an index into listLuckItems: shownIndexes maps one to
+ * the other. The caller fills listLuckItems and tip before showing. OK and a double-click both
+ * resolve the chosen entry into select_index and item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         public LuckyItem item;
 
         private Label lblTip;
+        /// <summary>
+        /// For each line of lbxItems, the index of its entry in listLuckItems.
+        /// </summary>
+        private List<int> shownIndexes = new List<int>();
+
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lbxItems;
         private Button btnOK;
         private Button btnClose;
@@ -44,15 +52,39 @@
         private void SelectLuckyItemForm_Load(object sender, EventArgs e)
         {
             lblTip.Text = tip;
-            foreach (Obremex.CommonLib.Model.Dictionary dic in listLuckItems)
+            ShowMatchingItems();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Refills the list; the chosen entry stays selected while it still matches the filter.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            string filter = txtFilter.Text.Trim();
+            int chosen = lbxItems.SelectedIndex < 0 ? -1 : shownIndexes[lbxItems.SelectedIndex];
+            lbxItems.BeginUpdate();
+            lbxItems.Items.Clear();
+            shownIndexes.Clear();
+            for (int i = 0; i < listLuckItems.Count; i++)
             {
-                lbxItems.Items.Add(dic.Name);
+                // An empty filter is found in every name.
+                if (listLuckItems[i].Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lbxItems.Items.Add(listLuckItems[i].Name);
+                    shownIndexes.Add(i);
+                }
             }
-            // Preselects the first entry so OK works without a click; with an empty list nothing
-            // is selected, and OK then asks for a choice.
+            lbxItems.EndUpdate();
+            // Falls back to the first shown entry so OK works without a click; with an empty list
+            // nothing is selected, and OK then asks for a choice.
             if (lbxItems.Items.Count > 0)
             {
-                lbxItems.SelectedIndex = 0;
+                lbxItems.SelectedIndex = Math.Max(shownIndexes.IndexOf(chosen), 0);
             }
         }
 
@@ -63,7 +95,7 @@
                 MessageBox.Show("请选择一项");
                 return;
             }
-            select_index = lbxItems.SelectedIndex;
+            select_index = shownIndexes[lbxItems.SelectedIndex];
             // The prize is looked up by the entry's Value, not by its position or name.
             item = Global.CurSchema.GetLuckyItem(listLuckItems[select_index].Value);
             this.DialogResult = DialogResult.OK;
@@ -91,11 +123,21 @@
             this.lbxItems = new ListBox();
             this.btnOK = new Button();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.lblTip.Location = new Point(12, 12);
             this.lblTip.Size = new Size(260, 18);
-            this.lbxItems.Location = new Point(12, 34);
-            this.lbxItems.Size = new Size(260, 196);
+            this.lblFilter.Location = new Point(12, 38);
+            this.lblFilter.Size = new Size(54, 18);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "筛选(&F)";
+            this.txtFilter.Location = new Point(68, 34);
+            this.txtFilter.Size = new Size(204, 21);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lbxItems.Location = new Point(12, 61);
+            this.lbxItems.Size = new Size(260, 169);
             this.lbxItems.TabIndex = 0;
             this.lbxItems.DoubleClick += new EventHandler(this.lbxItems_DoubleClick);
             this.btnOK.Location = new Point(116, 240);
@@ -116,6 +158,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 275);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lbxItems);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
